The devolution lookup lists one grid row for every payment-method record of the chosen day. A coupon that was refunded through more than one payment method therefore shows up several times, with the same coupon number on each row. The user is really choosing a coupon, so this repetition is confusing and makes the list longer than it needs to be. The list should show each coupon once, with all of its payment methods named on that row, in a predictable order. Picking a row should still return that coupon's number.

Today the form runs a single query in BuscarFormaPagtoDevolucoes. It selects NumCupom, the payment description (COALESCE to 'Não identificado' when the LEFT JOIN finds no formapagto row) and DataDevolucao, filtered by the day of dtPesquisa and by GerenciadorStatico.NumeroLoja. The resulting DataTable goes straight into the grid. There is no ORDER BY, so rows arrive in whatever order the server chooses. The query's shape, one output row per DevolucaoFormaPagto row, suggests that a coupon returned with several payment methods produces several rows. If so, the grid repeats the same NumCupomFormaPagtoDev once per method.

This is a real mismatch with what the form does. Its only result is NumCupom, the coupon picked by double-click or Enter. Two rows for coupon 102 return exactly the same thing, so the duplicates add nothing for the user. They make the list harder to scan and hide how many distinct coupons were refunded that day.

I can collapse the rows in SQL or in C#. A pure SQL answer needs string aggregation, and STRING_AGG depends on the server version. The older FOR XML PATH trick would turn a short query into something much harder to read. Doing it in C# keeps the query as it is, apart from an ordering clause, and the grouping can be written plainly. Plan: order the query by coupon, then date, then description. Then pass the table through a new private static helper, AgruparPorCupom, which returns a table with the same columns and one row per coupon.

The helper starts from origem.Clone(), so the column names and types the grid binds to stay the same: NumCupomFormaPagtoDev, DescricaoFormaPagtoDev and DataFormaPagtoDev. The test helper that feeds the grid with coupon 102 should keep working for the same reason. One caution: if the data helper fills schema information, the COALESCE column may come back read-only or with a MaxLength sized for a single description. Clone would copy both. So I clear ReadOnly and set MaxLength to -1 on the description column before writing joined text into it.

For each source row, the helper reads the coupon as a long with Convert.ToInt64, which matches the type of the NumCupom property. The first time a coupon appears, it copies that row's ItemArray into the new table and keeps the DataRow in a dictionary keyed by coupon. It also collects the descriptions in a per-coupon list, each one only once, so two records with the same unmatched code do not read "Não identificado, Não identificado". After the loop, each kept row's description becomes the list joined with ", ". AcceptChanges then leaves the table clean, as a freshly filled table would be.

Because the query is ordered by coupon and then date, the row that survives for each coupon holds its earliest DataDevolucao. Rows are added to the new table in source-row order, so the grid lists coupons in ascending order. Ordering by description as the third key makes the joined text the same on every run instead of depending on how the server happens to return ties. I use the column aliases in ORDER BY, which SQL Server allows. This also avoids any doubt about which joined table a bare NumCupom would come from.

Take an example. Suppose the chosen day has (102, 'Dinheiro', 10:00), (102, 'Cartão', 10:00) and (103, 'Não identificado', 11:00). The grid today shows three rows in an unspecified order, and double-clicking either 102 row sets NumCupom to 102. With the new lines it shows two rows: 102 with "Cartão, Dinheiro" at 10:00, then 103 with "Não identificado" at 11:00. Picking the first still sets NumCupom to 102. A day with no records still gives an empty table, so the grid stays empty and an Enter or double-click still finds no row and leaves NumCupom at 0.

A coupon column holding DBNull would make Convert.ToInt64 throw. The coupon is probably never null in that table. Still, a null would today only fail when the user picks the row, not when the list loads. I don't want the search itself to fail on such data, so rows without a coupon are copied through ungrouped, as they are today.

The double-click handler still uses Convert.ToInt32 even though NumCupom is a long. With the grouping now treating coupons as 64-bit keys, I switch the pick to Convert.ToInt64 too, so any coupon the list can show can also be returned. For values in int range, such as 102, the result is identical, so FrmAlterarFormaPagtoDev's check of NumCupom > 0 and its call to Carregar behave as before.

The header comment says the form lists that day's devolution records. It needs to say instead that it lists one row per coupon with its payment methods joined and sorted. The comment inside the query about the LEFT JOIN and the DATE casts stays true and needs no change. The grouping needs System.Collections.Generic for Dictionary and List, so that import comes with it.

A test should build a table shaped like the query's result, with two rows for coupon 102 and one for 103, and check that grouping yields two rows. It should check that 102's description reads the two methods in order, and that a repeated description appears only once. The existing pick test should still see 102 after choosing the first row. Since the helper is private and static, such a test probably has to reach it through reflection or by driving the search against the test database the suite already uses, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a date, lists that day's payment-method devolution records for the current
- * store, and returns the coupon number of the chosen row. Load sets the date to today. The search
+ * Lets the user pick a date, lists that day's devolutions for the current store with one row per
+ * coupon (all of the coupon's payment methods joined on that row, coupons in ascending order),
+ * and returns the coupon number of the chosen row. Load sets the date to today. The search
  * button rebuilds the grid from BuscarFormaPagtoDevolucoes. A double-click or Enter on a row
  * stores its coupon number in NumCupom and closes the form, so a caller reads NumCupom after the
  * form has closed.
@@ -9,6 +10,7 @@
 using MaximusHelper;
 using MaximusHelper.Db;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,13 +48,16 @@
                                                              FROM CAIXA..DevolucaoFormaPagto
                                                              LEFT JOIN CAIXA..formapagto on formapagto.Codigo_fp = DevolucaoFormaPagto.CodigoFormaPagto
                                                              WHERE CAST(DataDevolucao AS DATE) = CAST(@DataPesquisa AS DATE)
-                                                             AND CodEmpresa = @CodEmpresa");
+                                                             AND CodEmpresa = @CodEmpresa
+                                                             ORDER BY NumCupomFormaPagtoDev, DataFormaPagtoDev, DescricaoFormaPagtoDev");
             // Only the date part is sent, so the time held by the editor does not affect the
             // search.
             AdicionarParametro(cmd, "@DataPesquisa", this.dtPesquisa.DateTime.Date);
             AdicionarParametro(cmd, "@CodEmpresa", GerenciadorStatico.NumeroLoja);
 
-            return this._db.GetDataTable(cmd);
+            // A coupon returned through several payment methods comes back as several rows; the
+            // grid shows each coupon once.
+            return AgruparPorCupom(this._db.GetDataTable(cmd));
         }
         private static void AdicionarParametro(IDbCommand cmd, string nome, object valor)
         {
@@ -61,6 +66,46 @@
             // A null value is sent as DBNull.Value so that the parameter carries a SQL NULL.
             parametro.Value = valor ?? DBNull.Value;
             cmd.Parameters.Add(parametro);
+        }
+        private static DataTable AgruparPorCupom(DataTable origem)
+        {
+            // The rows arrive ordered by coupon, date and description, so the first row of each
+            // coupon keeps its earliest date and the joined descriptions follow that order. Each
+            // description is listed once per coupon.
+            var agrupada = origem.Clone();
+            var colunaDescricao = agrupada.Columns["DescricaoFormaPagtoDev"];
+            colunaDescricao.ReadOnly = false;
+            colunaDescricao.MaxLength = -1;
+
+            var linhasPorCupom = new Dictionary<long, DataRow>();
+            var descricoesPorCupom = new Dictionary<long, List<string>>();
+            foreach (DataRow linha in origem.Rows)
+            {
+                // A row without a coupon cannot be grouped and is kept as it is.
+                if (linha["NumCupomFormaPagtoDev"] == DBNull.Value)
+                {
+                    agrupada.Rows.Add(linha.ItemArray);
+                    continue;
+                }
+
+                var cupom = Convert.ToInt64(linha["NumCupomFormaPagtoDev"]);
+                var descricao = Convert.ToString(linha["DescricaoFormaPagtoDev"]);
+                List<string> descricoes;
+                if (!descricoesPorCupom.TryGetValue(cupom, out descricoes))
+                {
+                    descricoes = new List<string>();
+                    descricoesPorCupom.Add(cupom, descricoes);
+                    linhasPorCupom.Add(cupom, agrupada.Rows.Add(linha.ItemArray));
+                }
+                if (!descricoes.Contains(descricao))
+                    descricoes.Add(descricao);
+            }
+
+            foreach (var par in linhasPorCupom)
+                par.Value["DescricaoFormaPagtoDev"] = string.Join(", ", descricoesPorCupom[par.Key]);
+
+            agrupada.AcceptChanges();
+            return agrupada;
         }
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
@@ -77,7 +122,7 @@
             // form open.
             if (row == null)
                 return;
-            this.NumCupom = Convert.ToInt32(row["NumCupomFormaPagtoDev"]);
+            this.NumCupom = Convert.ToInt64(row["NumCupomFormaPagtoDev"]);
             this.Close();
         }
 
